Changing several sub-settings that belong together currently saves after every single assignment. A dialog that applies five values causes five saves, and if the third save fails, the first two stay stored and the group ends up half applied.

Please let a caller make a group of changes on a JSON setting, including its sub-settings, and have them saved with one call at the end. If the group throws partway or the save fails, the setting must return to its earlier state and listeners must be told. Change events should still arrive immediately, and assignments outside a group must behave as they do today.

Every change that reaches this class ends in a call to the parent's Save. Save(string) builds the path from _setting and the incoming name, calls _parent.Save at once and then notifies. The private list overload is a little kinder: it saves once with the first path and notifies for each one. That saving of calls only applies to paths found by a single assignment, though. Nothing ties two assignments together.

Take a setting named Network with two sub-settings, Proxy and Timeouts. When Proxy reports "Proxy.Port", Save(string) calls _parent.Save("Network.Proxy.Port"). When Timeouts then reports "Timeouts.Read", a second call follows with "Network.Timeouts.Read". If the second one throws SettingsSaveException, the change that failed is put back by its own assignment, but the proxy port has already been saved. The caller is left with half of what it meant to apply and has to repair it by hand.

A caller could avoid this by building a whole new Network value and assigning that, since the list overload would save it once. That doesn't help code that already holds sub-settings and writes to each of them, which is what sub-settings are for. So I want a method on the parent setting that runs a callback and treats everything arriving during it as one group. I call it SaveOnce and give it a plain Action, because the callback usually works on sub-settings it already holds.

The alternative is an object that suspends saving until it is disposed. I decide against it because the final save can fail, and throwing out of Dispose hides whatever exception is already on its way. Dispose also can't tell whether the block ended normally, so it couldn't choose between saving and putting back. With a callback both outcomes are plain control flow.

The state needed is one nullable list, _collectedPaths. Null means no group is running, and both Save methods then call the parent with exactly the arguments they pass today. When it is set, they skip that call and go on to notify. NotifyChange and RaisePropertyChanged record the full path. Both are needed: a child that changes two properties in one assignment calls Save on its parent only for the first, while the others arrive through RaisePropertyChanged. The same path can come in through both routes, so CollectPath ignores duplicates.

In the Network example, the two reports inside a group leave "Network.Proxy.Port" and "Network.Timeouts.Read" in the list, and no save happens yet. When the callback returns, _parent.Save is called once with "Network.Proxy.Port". Passing only the first path follows what the list overload already does for several changes. It relies on the store at the top writing the whole tree whatever path it receives, which is probably so given that overload, but it is worth checking.

I keep events immediate instead of holding them until the save. The JSON node already carries the new value when the event goes out, so a listener that reads the setting sees what it was told about. Holding events back would also be incomplete, because a child raises its own Value event whatever this setting does. The cost is that an event inside a group no longer means the change is saved, and the documentation on the method says that events are raised at once.

That cost shows on failure. If listeners have already seen port 5 and the group is undone to 3, they must hear about it. So after putting the JSON back, SaveOnce calls NotifyChange for every collected path again. By then _collectedPaths is null, so these announcements aren't collected, and a listener that reacts by assigning something saves in the ordinary way.

Which exceptions undo the group needs care. Anything thrown by the callback undoes it, since nothing in the group has been passed to the parent's Save yet. Once the save has begun, only SettingsSaveException does, matching the rule the file states for a single assignment. Another exception at that point may come from an event handler after the data was stored, and putting the JSON back then would make memory disagree with the store. The filter separates the cases by checking whether _collectedPaths is still set, because it is cleared as soon as the callback returns.

The backup is a deep clone of the current node. When there is no node, I don't want to restore null, because a null entry could read back as null instead of the fallback in _value. I serialize the fallback before the callback runs and put that back instead. After a failed first group the setting therefore has an entry holding its fallback, and reading it should give the same value as before. I accept that small difference in the in-memory tree.

A SaveOnce inside another on the same setting simply joins it, and the outermost call decides. If the outer callback catches an exception from the inner one, the inner changes made so far stay in the group. A group on a child inside a group on its parent also works, because the child's final _parent.Save lands in the parent's Save(string) and is held there. There are two limits: the callback has to finish synchronously, and only sub-settings whose chain of parents leads to this very instance are covered. FeatureSettings derives from this class, so it gains the method without changes, and I leave the interfaces as they are.

Tests should use a parent that counts Save calls and can be told to fail. Two sub-setting changes in a group must give one Save with the first path, and the same two outside a group must still give two. An empty callback must give none. A failing save and a throwing callback must each restore both values, announce both paths again and rethrow the same exception. One case should start with no node and check that the fallback is read afterwards, and one should nest two groups and expect a single Save.

@@ -7,7 +7,8 @@
  * property and rewrites only the changed JSON entries. It then asks the parent to save and raises
  * change events. Sub-settings use this setting as their parent, so dotted paths grow by one name
  * at each level on the way up, and parent events are filtered down to paths that start with this
- * name. If saving throws SettingsSaveException, the previous JSON is put back.
+ * name. If saving throws SettingsSaveException, the previous JSON is put back. Changes made inside
+ * SaveOnce are not saved one by one; they are saved with one call at its end or put back together.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
     /// setter never updates it.
     /// </summary>
     private T _value;
+    /// <summary>
+    /// Full paths changed since the running SaveOnce call began, without duplicates; null when no
+    /// such call is running and every change is saved at once.
+    /// </summary>
+    private List<string>? _collectedPaths;
     /// <summary>
     /// Key of this setting in the parent's node and the first segment of every path this setting
     /// reports upward.
@@ -235,7 +241,9 @@
         // Paths are made relative to the parent; "Port" changed in a setting named "Network"
         // becomes "Network.Port".
         var changedPath = _setting + "." + changedSetting;
-        _parent.Save(changedPath);
+        // Inside SaveOnce the parent is asked to save later, once for all changes.
+        if (_collectedPaths == null)
+            _parent.Save(changedPath);
         NotifyChange(changedPath);
     }
 
@@ -243,14 +251,68 @@
     private void Save(List<string> changedSettings)
     {
         // The parent is asked to save once, with the first changed path, while each changed path
-        // still gets its own notification.
-        _parent.Save(_setting + "." + changedSettings[0]);
+        // still gets its own notification. Inside SaveOnce only the notifications happen here.
+        if (_collectedPaths == null)
+            _parent.Save(_setting + "." + changedSettings[0]);
         foreach (var changed in changedSettings)
         {
             var fullPath = _setting + "." + changed;
 
             NotifyChange(fullPath);
         }
+    }
+
+    /// <summary>
+    /// Runs the given changes and saves them with a single call to the parent. Covers assignments
+    /// to this setting and to sub-settings obtained from it; change events are still raised at once.
+    /// If the changes throw or saving fails, the value from before the call is put back, every
+    /// changed path is announced again and the exception is rethrown.
+    /// </summary>
+    /// <param name="changes">The changes to save together. Must finish synchronously.</param>
+    /// <exception cref="SettingsSaveException"></exception>
+    public void SaveOnce(Action changes)
+    {
+        // A call inside a running one joins it; the outermost call saves or puts back.
+        if (_collectedPaths != null)
+        {
+            changes();
+            return;
+        }
+
+        // Without a node the fallback is kept as backup, because a null entry would not read back
+        // as the fallback.
+        JsonNode? backup = TryGetJsonNode(out var node)
+            ? node?.DeepClone()
+            : JsonSerializer.SerializeToNode(_value, GetSettingType(), _options);
+        var collected = new List<string>();
+        _collectedPaths = collected;
+        try
+        {
+            changes();
+            _collectedPaths = null;
+            if (collected.Any())
+                _parent.Save(collected[0]);
+        }
+        // The list is still set only when the changes themselves threw; after that point only a
+        // failed save is undone.
+        catch (Exception e) when (_collectedPaths != null || e is SettingsSaveException)
+        {
+            _collectedPaths = null;
+            SetJsonNode(backup);
+            // Listeners have already seen the new values, so they are told to read again.
+            foreach (var path in collected)
+                NotifyChange(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a changed path while SaveOnce is running; does nothing otherwise.
+    /// </summary>
+    private void CollectPath(string fullPath)
+    {
+        if (_collectedPaths != null && !_collectedPaths.Contains(fullPath))
+            _collectedPaths.Add(fullPath);
     }
 
     /// <summary>
@@ -259,6 +321,7 @@
     /// </summary>
     private void NotifyChange(string fullPath)
     {
+        CollectPath(fullPath);
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
         _parent.RaisePropertyChanged(this, new PropertyChangedEventArgs(fullPath));
@@ -274,6 +337,8 @@
     {
         PropertyChanged?.Invoke(sender, args);
         var path = string.IsNullOrEmpty(args.PropertyName) ? _setting : _setting + "." + args.PropertyName;
+        // A child saves only its first changed path, so the others are collected from its events.
+        CollectPath(path);
         _parent.RaisePropertyChanged(sender, new PropertyChangedEventArgs(path));
     }
 
